In the ellipse layout, every place that keeps a cell is written twice. One copy sits under the ignore-area check, and an identical copy sits in an `else` branch for when that check is off. This happens in six places: staggered and regular layouts, round and rectangular plates. The duplicated bodies make every filter harder to read, and any future change to what a kept cell records has to be made twice per path and kept in step by hand. Please fold each pair into one keep-decision. The kept cells, their order and every recorded value must stay exactly the same.

In all six places where the method decides to keep a cell, the code has the same shape. It tests `isIgnore && isIgnoreDisplay`. If that holds, it runs a second test that the cell lies wholly outside the ignore rectangle, and only then does the bookkeeping. If it does not hold, an `else` branch does the same bookkeeping unconditionally. That bookkeeping is `NewCol += 1`, `graphicNum += 1`, and one append each to `offsetX`, `offsetY`, `centerX`, `centerY` and `isrotateList`. So each site carries two copies of the same seven statements, and the nesting hides a simple rule: keep the cell unless the ignore area is active and the cell overlaps it.

The duplication is more than cosmetic. The first site has a comment saying the five lists must stay the same length because one index describes one cell in all of them. That invariant is only safe while both copies at every site stay identical. At present that depends on someone noticing a second copy several lines down in an `else`. In places the copies already differ in small ways: some append the centres before the offsets, and the regular-grid path bumps `graphicNum` before `NewCol`. Within each pair, though, the two bodies match. Folding the pairs removes the chance of them drifting apart.

The clearer idiom is one condition per site: `!(isIgnore && isIgnoreDisplay) || <outside test>`. Logically this is `if (A) { if (C) keep; } else keep;` rewritten as `if (!A || C) keep;`. The two forms agree on all four combinations of A and C. The outside tests are pure float comparisons on locals and fields (`p1.X <= iP1x`, `y8 <= iP1y`, `p2.Y >= iP3y` and so on) with no side effects. So short-circuiting past them when the ignore area is off changes nothing observable.

I keep the surviving body at each site exactly as the old `else` body was, with the same statements in the same order. Only the lines from `if (isIgnore && isIgnoreDisplay)` down to `else` get replaced by the single combined `if`. The `else` body already sits at the indentation a direct child of the combined `if` needs, so its `{`, body and `}` carry over untouched. Where the removed inner branch had the Chinese marker comment about the ignore area, I keep it directly above the combined condition, so each site reads as it did.

The first site, the full row of the staggered layout on a round plate, carries explanatory comments inside the branch being folded. One block says a cell is kept only when its box lies wholly left of, right of, above or below the rectangle `iP1x..iP2x, iP1y..iP3y`, with touching counting as outside. I rewrite it to say that this applies when `isIgnore` and `isIgnoreDisplay` are both set, and that otherwise every cell reaching that point is kept. That is now what the single condition expresses. The comments on equal list lengths and on converting the centre from canvas to plate units stay. They move into the surviving body next to the statements they describe, and the worked example keeps its numbers: p0.X=40, diameter=10, ratioWidth=2, Width=120, plateWidth=100 gives 45/2 - 10 = 12.5.

I considered a private helper that takes a cell's top-left and does the seven bookkeeping statements. It would shrink the file further, but it goes beyond the awkwardness at hand. The real problem is the `if`/`else` pair whose two arms are identical, and each shape path still needs its own outside test with its own corner variables. The staggered rows use `x7`, `p9.X`, `y8` and `p11.Y`. The full rows use `p1.X`, `p0.X`, `y3` and `p0.Y`. The regular grid uses `x3` or `x1` with `p2.Y`.

I also considered hoisting `isIgnore && isIgnoreDisplay` into a local computed once at the top of the method. It reads slightly shorter, but it would put a new name between the reader and the two flags at every site. Writing the negated conjunction in place keeps each condition self-contained and matches how the flags were tested before.

To check equivalence, take an ignore rectangle with iP1x=50, iP2x=80, iP1y=50 and iP3y=80. Take a full-row cell on a rectangular plate with p0=(40,40), so p1.X=50 and y3=50. Today, with both flags set, the inner test passes on `p1.X <= iP1x` (50 <= 50) and the cell is kept. Under the new line the first operand is false, `p1.X <= iP1x` is true, and the cell is kept. `NewCol` and `graphicNum` rise by one and `centerX` gains the same value as before.

Now take p0=(60,60), so p1.X=70 and y3=70. None of 70 <= 50, 60 >= 80, 70 <= 50 or 60 >= 80 holds. With both flags set, the old code drops the cell and so does the new condition. With `isIgnoreDisplay` false, the old code takes the `else` and keeps it. The new condition keeps it too, because `!(isIgnore && isIgnoreDisplay)` is already true.

The edge cases are the boundaries, and they are unchanged because the comparison operators are copied verbatim: `<=` on the left and top edges, `>=` on the right and bottom. A cell sitting exactly on the rectangle's edge is still kept. Cells already rejected by the circle test (`C1In && C2In && C3In && C4In`) or by the corner-notch and bottom and right edge tests never reach the keep-decision, as before. `colnumList.Add(NewCol)` after each row still sees the same per-row count, including zero for a row whose cells were all filtered out.

Nothing outside these six sites needs to change. The method's signature and the fields it appends to stay as they are. Callers that construct a builder and read `GraphicNum`, or build the SVG, should get identical results, because the set and order of kept cells is the same.

A regression test should pin the equivalence across all four flag combinations of `isIgnore` and `isIgnoreDisplay`, for both `isCrissCross` values and both plate shapes. Use an ignore rectangle placed to cut through the middle of the plate. The test should assert the exact `GraphicNum`, the per-row counts and the first few centre coordinates, not just that something was drawn. One case should put a cell edge exactly on `iP1x`, to lock in that touching still counts as outside.

@@ -96,37 +96,25 @@
                             {
                                 if (C1In && C2In && C3In && C4In)
                                 {
-                                    if (isIgnore && isIgnoreDisplay)
-                                    {
-                                        // Keeps the cell only when its box lies wholly left of,
-                                        // right of, above or below the ignore rectangle
-                                        // (iP1x..iP2x, iP1y..iP3y). Touching an edge counts as
-                                        // outside.
-                                        if (p1.X <= iP1x || p0.X >= iP2x || y3 <= iP1y || p0.Y >= iP3y)
-                                        {
-                                            NewCol += 1;
-                                            graphicNum += 1;
-                                            // offsetX, offsetY, centerX, centerY and isrotateList
-                                            // each gain one entry per kept cell. They must stay
-                                            // the same length, because one index describes the
-                                            // same cell in all of them.
-                                            offsetX.Add(0);
-                                            offsetY.Add(0);
-                                            // Converts the cell centre from canvas units to plate
-                                            // units and removes half the width difference. For
-                                            // p0.X=40, diameter=10, ratioWidth=2, Width=120,
-                                            // plateWidth=100: 45/2 - 10 = 12.5.
-                                            centerX.Add((p0.X + (newGrWidth / 2f)) / ratioWidth - (Width - plateWidth) / 2);
-                                            centerY.Add((p0.Y + (newGrHeigh / 2f)) / ratioHeight - (Height - plateHeight) / 2);
-                                            isrotateList.Add(0f);
-                                        }
-                                    }
-                                    else
+                                    // When the ignore area is shown (isIgnore and isIgnoreDisplay),
+                                    // keeps the cell only when its box lies wholly left of, right of,
+                                    // above or below the ignore rectangle (iP1x..iP2x, iP1y..iP3y).
+                                    // Touching an edge counts as outside. Otherwise every cell that
+                                    // got this far is kept.
+                                    if (!(isIgnore && isIgnoreDisplay) || p1.X <= iP1x || p0.X >= iP2x || y3 <= iP1y || p0.Y >= iP3y)
                                     {
                                         NewCol += 1;
                                         graphicNum += 1;
+                                        // offsetX, offsetY, centerX, centerY and isrotateList
+                                        // each gain one entry per kept cell. They must stay
+                                        // the same length, because one index describes the
+                                        // same cell in all of them.
                                         offsetX.Add(0);
                                         offsetY.Add(0);
+                                        // Converts the cell centre from canvas units to plate
+                                        // units and removes half the width difference. For
+                                        // p0.X=40, diameter=10, ratioWidth=2, Width=120,
+                                        // plateWidth=100: 45/2 - 10 = 12.5.
                                         centerX.Add((p0.X + (newGrWidth / 2f)) / ratioWidth - (Width - plateWidth) / 2);
                                         centerY.Add((p0.Y + (newGrHeigh / 2f)) / ratioHeight - (Height - plateHeight) / 2);
                                         isrotateList.Add(0f);
@@ -147,21 +135,7 @@
                                         {
                                             if (x1 <= StartX + plateWidth - skipWidth || y3 <= StartY + plateHeight - skipLength)
                                             {
-                                                if (isIgnore && isIgnoreDisplay)
-                                                {
-                                                    if (p1.X <= iP1x || p0.X >= iP2x || y3 <= iP1y || p0.Y >= iP3y)
-                                                    {
-                                                        NewCol += 1;
-                                                        graphicNum += 1;
-                                                        offsetX.Add(0);
-                                                        offsetY.Add(0);
-                                                        centerX.Add((p0.X + (newGrWidth / 2f)) / ratioWidth - (Width - plateWidth) / 2);
-                                                        centerY.Add((p0.Y + (newGrHeigh / 2f)) / ratioHeight - (Height - plateHeight) / 2);
-                                                        isrotateList.Add(0f);
-                                                    }
-
-                                                }
-                                                else
+                                                if (!(isIgnore && isIgnoreDisplay) || p1.X <= iP1x || p0.X >= iP2x || y3 <= iP1y || p0.Y >= iP3y)
                                                 {
                                                     NewCol += 1;
                                                     graphicNum += 1;
@@ -203,20 +177,7 @@
                             {
                                 if (C1In && C2In && C3In && C4In)
                                 {
-                                    if (isIgnore && isIgnoreDisplay)
-                                    {
-                                        if (x7 <= iP1x || p9.X >= iP2x || y8 <= iP1y || p11.Y >= iP3y)
-                                        {
-                                            NewCol += 1;
-                                            graphicNum += 1;
-                                            centerX.Add((p9.X + (newGrWidth / 2f)) / ratioWidth - (Width - plateWidth) / 2);
-                                            centerY.Add((p9.Y + (newGrHeigh / 2f)) / ratioHeight - (Height - plateHeight) / 2);
-                                            offsetX.Add(0);
-                                            offsetY.Add(0);
-                                            isrotateList.Add(0f);
-                                        }
-                                    }
-                                    else
+                                    if (!(isIgnore && isIgnoreDisplay) || x7 <= iP1x || p9.X >= iP2x || y8 <= iP1y || p11.Y >= iP3y)
                                     {
                                         NewCol += 1;
                                         graphicNum += 1;
@@ -238,21 +199,8 @@
                                         {
                                             if (x7 <= StartX + plateWidth - skipWidth || y8 <= StartY + plateHeight - skipLength)
                                             {
-                                                if (isIgnore && isIgnoreDisplay)
-                                                {
-                                                    //左上起点在忽略区域
-                                                    if (x7 <= iP1x || p9.X >= iP2x || y8 <= iP1y || p11.Y >= iP3y)
-                                                    {
-                                                        NewCol += 1;
-                                                        graphicNum += 1;
-                                                        centerX.Add((p9.X + (newGrWidth / 2f)) / ratioWidth - (Width - plateWidth) / 2);
-                                                        centerY.Add((p9.Y + (newGrHeigh / 2f)) / ratioHeight - (Height - plateHeight) / 2);
-                                                        offsetX.Add(0);
-                                                        offsetY.Add(0);
-                                                        isrotateList.Add(0f);
-                                                    }
-                                                }
-                                                else
+                                                //左上起点在忽略区域
+                                                if (!(isIgnore && isIgnoreDisplay) || x7 <= iP1x || p9.X >= iP2x || y8 <= iP1y || p11.Y >= iP3y)
                                                 {
                                                     NewCol += 1;
                                                     graphicNum += 1;
@@ -312,21 +260,8 @@
                     {
                         if (C1In && C2In && C3In && C4In)
                         {
-                            if (isIgnore && isIgnoreDisplay)
-                            {
-                                //左上起点在忽略区域
-                                if (x3 <= iP1x || p0.X >= iP2x || y3 <= iP1y || p2.Y >= iP3y)
-                                {
-                                    graphicNum += 1;
-                                    NewCol += 1;
-                                    centerX.Add((p0.X + (newGrWidth / 2f)) / ratioWidth - (Width - plateWidth) / 2);//偏移
-                                    centerY.Add((p0.Y + (newGrHeigh / 2f)) / ratioHeight - (Height - plateHeight) / 2);
-                                    offsetX.Add(0);
-                                    offsetY.Add(0);
-                                    isrotateList.Add(0f);
-                                }
-                            }
-                            else
+                            //左上起点在忽略区域
+                            if (!(isIgnore && isIgnoreDisplay) || x3 <= iP1x || p0.X >= iP2x || y3 <= iP1y || p2.Y >= iP3y)
                             {
                                 graphicNum += 1;
                                 NewCol += 1;
@@ -346,22 +281,8 @@
                             {
                                 if (x1 <= StartX + PlateWidth - skipWidth || y3 <= StartY + PlateHeight - skipLength)
                                 {
-                                    if (isIgnore && isIgnoreDisplay)
-                                    {
-                                        //左上起点在忽略区域
-                                        if (x1 <= iP1x || p0.X >= iP2x || y3 <= iP1y || p2.Y >= iP3y)
-                                        {
-                                            graphicNum += 1;
-                                            NewCol += 1;
-                                            centerX.Add((p0.X + (newGrWidth / 2f)) / ratioWidth - (Width - plateWidth) / 2);//偏移
-                                            centerY.Add((p0.Y + (newGrHeigh / 2f)) / ratioHeight - (Height - plateHeight) / 2);
-                                            offsetX.Add(0);
-                                            offsetY.Add(0);
-                                            isrotateList.Add(0f);
-                                        }
-
-                                    }
-                                    else
+                                    //左上起点在忽略区域
+                                    if (!(isIgnore && isIgnoreDisplay) || x1 <= iP1x || p0.X >= iP2x || y3 <= iP1y || p2.Y >= iP3y)
                                     {
                                         graphicNum += 1;
                                         NewCol += 1;
